Push notification popups can show the wrong content and pay the wrong reward. Every notification writes into one shared set of fields, but only some fields are overwritten. A left image, destination or unclaimed coin reward from an earlier notification carries into the next one. A malformed Coins value or an unknown type throws halfway through, after the popup flag is already set. The result is a half-filled popup. Each popup's button should also pay exactly what that popup showed, even if another notification arrives before it is pressed.

The handler fills the singleton's fields straight from the payload as it reads it. It first parses the type with Enum.Parse, then assigns m_strMessage and m_notificationType, and sets m_bShowPopup to true. Only after that does it go into the switch that reads title, message, destination, images and the coin value. Update later turns whatever those fields hold into a popup whose button calls CompleteNotification. CompleteNotification reads m_strDestination and m_nCoinReward at the moment the button is pressed.

Several things go wrong with this order. The first is partial writes. For a Coins payload whose "value" is "abc", int.Parse throws a FormatException after m_bShowPopup is already true. The switch never reaches the Info block, so the title and destination of this payload are never read. Update then shows a Coins popup with whatever reward and title an earlier notification left behind. An unrecognised type string makes Enum.Parse throw. A "type" entry that is not a string makes the cast throw InvalidCastException. Both happen before anything is written, but the exceptions escape into the push callback for no good reason.

The second problem is stale fields. Nothing in the handler clears m_strImgL, m_strImgR, m_strDestination or m_nCoinReward; it only assigns the keys that are present. Suppose an earlier Info notification had "imgleft" and the next one has only "imgright". The next popup still gets the old left image and the IMAGES_AND_TEXT layout. Suppose a Coins notification with value "50" is still pending and an Info notification arrives before the main screen shows. Today the Info popup takes over, and its GO_THERE button credits the 50 coins, because m_nCoinReward was never reset.

The third problem is late binding in the button. CompleteNotification reads the fields when pressed, not when the popup was shown. Suppose a Coins popup is on screen and a new Info notification with a destination arrives before ACCEPT is pressed. ACCEPT then navigates to the Info destination. If the user pressed ACCEPT first, it also zeroes the reward, so the second popup's button credits nothing. If the user had not, the wrong button pays out.

I want the handler to be all-or-nothing. It reads the type defensively: the type value goes through "as string", and Enum.Parse's ArgumentException and OverflowException are both caught. A null from "as string" surfaces as ArgumentNullException, which is an ArgumentException. Then it fills locals that start from defaults: empty title, the message parameter, null destination and images, and zero reward. It writes all of the instance fields together, and sets m_bShowPopup, only after the switch has finished. A Coins value that int.TryParse rejects returns early, so the pending popup is left as it was. I considered a reward of 0 instead. But showing "Coins" with a reward the payload did not ask for is worse than showing nothing. A Coins payload with no "value" key at all still shows, now with 0 rather than a leftover amount.

The None and default branch keeps its current visible effect: it clears m_bShowPopup, so a pending popup is cancelled and nothing is shown. It now returns immediately instead of breaking out to the commit. That way it no longer overwrites m_strMessage and m_notificationType, which nothing reads while the flag is false. Numeric type strings that parse to a value no case names still land here, as they do today.

For the button I considered keeping the fields around until the press and guarding against overwrites. That fights the shared-state design rather than fixing it. Instead, Update captures m_strDestination and m_nCoinReward into locals at the moment it shows the popup. It builds one callback from an anonymous method that passes those values to CompleteNotification. I write it as "delegate { ... }" without a parameter list, so it converts to PopupManager.PopupCallback whatever that delegate's signature is. The method group CompleteNotification already converts to it, so it is very likely parameterless anyway.

The callback carries its own completed flag. This keeps the old "navigates at most once" behaviour per popup: if the popup manager ever invokes the button twice, the second call neither navigates nor pays again. Today that protection came from nulling m_strDestination and zeroing m_nCoinReward after the first press.

Because the popup now holds everything it needs, Update can clear all the pending fields after showing: message, title, destination, both images and the reward. The comment that said destination and reward stay set for CompleteNotification becomes false and has to be rewritten.

CompleteNotification is private, so changing it to take the destination and reward as parameters affects only this class. It still calls UserManager.AddCoins with the reward even when that is 0, as the Info button does today, so that call still happens on each popup's first press. The comment on the pending fields also changes. They are now replaced as a whole by each accepted notification and handed off by Update, and the button no longer consumes them.

DebugNotifications still calls HandleNotification with an Info payload. It keeps working unchanged and now produces a popup with a null left image even if an earlier notification had one. Awake's registration with PushService passes the same static method, so nothing outside the class sees a signature change.

Tests should feed HandleNotification payloads through DebugNotifications-style dictionaries. A Coins payload with value "abc" must leave m_bShowPopup and the other fields untouched. A "type" of "Bogus" must not throw and must not change anything. Two cases check stale state. An Info with imgleft followed by an Info without imgleft, once shown, must give IMAGE_AND_TEXT. A pending Coins "50" replaced by an Info must lead to an Info button that credits 0. A shown Coins popup whose ACCEPT is pressed after a new Info arrives must still credit 50 and must not navigate to the Info destination. A "None" payload must cancel a pending popup.

@@ -21,8 +21,8 @@
 	}
 	
 	/// <summary>
-	/// Pending popup state, written by HandleNotification and consumed by Update and
-	/// CompleteNotification.
+	/// Pending popup state. HandleNotification replaces all of it at once for each accepted
+	/// notification, and Update hands it to the popup it shows and then clears it.
 	/// </summary>
 	bool m_bShowPopup;
 	int m_nCoinReward;
@@ -106,42 +106,58 @@
 	
 	static void HandleNotification(string message, Dictionary<string, object> additionalData, bool isActive)
     {	
-        // Payloads without a type key are ignored entirely. Enum.Parse matches names such as Info
-        // or Coins case-sensitively and throws ArgumentException on any other string.
+        // Payloads without a type key are ignored entirely, and so are payloads whose type is not a
+        // string naming a NotificationType. Enum.Parse matches names such as Info or Coins
+        // case-sensitively. A rejected payload leaves any pending popup exactly as it was.
         if(additionalData.ContainsKey("type")) {
-            string strType = (string)additionalData["type"];
-            NotificationType type = (NotificationType)System.Enum.Parse(typeof(NotificationType), strType);
-            
-            instance.m_strMessage = message;
-            instance.m_notificationType = type;
-            instance.m_bShowPopup = true;
+            NotificationType type;
+            try {
+                type = (NotificationType)System.Enum.Parse(typeof(NotificationType), additionalData["type"] as string);
+            } catch (System.ArgumentException) {
+                return;
+            } catch (System.OverflowException) {
+                return;
+            }
+            
+            // The payload is read into locals that start from defaults, so nothing from an earlier
+            // notification carries over and a payload that fails halfway writes nothing.
+            string strTitle = string.Empty;
+            string strMessage = message;
+            string strDestination = null;
+            string strImgL = null;
+            string strImgR = null;
+            int nCoinReward = 0;
             
             switch(type) {
             case NotificationType.Info:
                 if(additionalData.ContainsKey("title")) {
-                    instance.m_strTitle = (string)additionalData["title"];
+                    strTitle = (string)additionalData["title"];
                 }
 
                 if(additionalData.ContainsKey("message")) {
-                    instance.m_strMessage = (string)additionalData["message"];
+                    strMessage = (string)additionalData["message"];
                 }
                 
                 if(additionalData.ContainsKey("destination")) {
-                    instance.m_strDestination = (string)additionalData["destination"];
+                    strDestination = (string)additionalData["destination"];
                 }
                 
                 if(additionalData.ContainsKey("imgleft")) {
-                    instance.m_strImgL = (string)additionalData["imgleft"];
+                    strImgL = (string)additionalData["imgleft"];
                 }
                 
                 if(additionalData.ContainsKey("imgright")) {
-                    instance.m_strImgR = (string)additionalData["imgright"];
+                    strImgR = (string)additionalData["imgright"];
                 }
             break;
             
             case NotificationType.Coins:
                 if(additionalData.ContainsKey("value")) {
-                    instance.m_nCoinReward = int.Parse((string)additionalData["value"]);
+                    // A reward that is not a whole number rejects the notification rather than
+                    // showing a popup that pays a wrong amount.
+                    if(!int.TryParse(additionalData["value"] as string, out nCoinReward)) {
+                        return;
+                    }
                 }
                 // Coins reads its reward and then falls into Info, so it also picks up title,
                 // message, destination and images.
@@ -149,10 +165,20 @@
                 
             case NotificationType.None:
             default:
-                // None clears the flag set above, so no popup appears.
+                // None, like a number that names no type, shows nothing and cancels a popup that is
+                // still pending.
                 instance.m_bShowPopup = false;
-            break;
+                return;
             }
+            
+            instance.m_strTitle = strTitle;
+            instance.m_strMessage = strMessage;
+            instance.m_strDestination = strDestination;
+            instance.m_strImgL = strImgL;
+            instance.m_strImgR = strImgR;
+            instance.m_nCoinReward = nCoinReward;
+            instance.m_notificationType = type;
+            instance.m_bShowPopup = true;
         }
 	}
 	
@@ -161,6 +187,17 @@
 		// A notification that arrives while another screen is showing waits here until the main
 		// screen is showing.
 		if(m_bShowPopup && ScreenManager.GetInstance().GetScreenName() == "MainScreen") {
+            // The button pays out what this popup shows, at most once, even if another
+            // notification replaces the pending state before it is pressed.
+            string strDestination = m_strDestination;
+            int nCoinReward = m_nCoinReward;
+            bool bCompleted = false;
+            PopupManager.PopupCallback onAccept = delegate {
+                if(bCompleted) return;
+                bCompleted = true;
+                CompleteNotification(strDestination, nCoinReward);
+            };
+            
             switch(m_notificationType) {
             case NotificationType.Coins:
                 PopupManager.Show(m_strTitle.NL(), new string[]{
@@ -172,7 +209,7 @@
                     "ACCEPT"
                 },
                 new PopupManager.PopupCallback[] {
-                    CompleteNotification
+                    onAccept
                 },
                 0, PopupManager.PopupType.TEXT_AND_PRICE);
             break;
@@ -194,31 +231,33 @@
                     "GO_THERE"
                 },
                 new PopupManager.PopupCallback[] {
-                    CompleteNotification
+                    onAccept
                 },
                 0, string.IsNullOrEmpty(m_strImgL) ? PopupManager.PopupType.IMAGE_AND_TEXT : PopupManager.PopupType.IMAGES_AND_TEXT);
             break;
             }
             
-            // Resetting the flag makes each notification show once. Destination and reward stay
-            // set for CompleteNotification.
+            // The popup now holds everything it needs, so the pending state is cleared and each
+            // notification shows once.
             m_strMessage = string.Empty;
             m_strTitle = string.Empty;
+            m_strDestination = null;
+            m_strImgL = null;
+            m_strImgR = null;
+            m_nCoinReward = 0;
             
             m_bShowPopup = false;
 		}
 	}
 	
-	private void CompleteNotification() {
-		// Navigates at most once, then credits m_nCoinReward, which only a Coins payload sets, and
-		// zeroes it.
-		if(m_strDestination != null) {
-			ScreenManager.GetInstance().Go(m_strDestination);
-			m_strDestination = null;
+	private void CompleteNotification(string strDestination, int nCoinReward) {
+		// Navigates to and credits what the pressed popup was shown with; only a Coins payload
+		// carries a non-zero reward.
+		if(strDestination != null) {
+			ScreenManager.GetInstance().Go(strDestination);
 		}
 		
-		UserManager.AddCoins(m_nCoinReward);
-		m_nCoinReward = 0;
+		UserManager.AddCoins(nCoinReward);
 	}
 	
 	private static void DebugNotifications() {
